Stages place their numbered items on random cells, and nothing stops the numbers from falling in plain reading order, left to right and top to bottom. The player then has nothing to memorize, and short stages are the likeliest to come out this way. Stages with three or more items should never be laid out like that. Stages with one or two items should stay as they are.

The stage builder fills cellIndices with every cell number, shuffles the list once, and takes the first ItemsCount entries as the cells for the items. That guarantees distinct cells, as the comment there says, but nothing looks at the order in which they come out. Cells are numbered row by row, so if those leading entries happen to ascend, item 1 comes first on the screen, item 2 next, and so on. The player can tap through the board as if reading a page, which defeats a memory stage. Assuming Shuffle is fair, three items land this way in one draw out of six and four items in one out of twenty-four, so the easy early stages probably suffer most.

I want to draw again whenever the leading entries ascend. The tempting alternative is to keep the draw and swap two of its entries, which avoids a loop. But that sends every rejected layout to one particular neighbour, so with three items the order with the first two exchanged would turn up twice as often as the others. Repeating the shuffle leaves all remaining orders equally likely, and the chance of needing many rounds falls off quickly: for three items, two rejections in a row are already one in thirty-six.

Two items need separate treatment. There are only two orders, so refusing the ascending one would always leave the reverse, and the player would soon learn that item 2 comes first. That is worse than a coin toss. A single item always counts as ascending, so checking it would loop forever. Both cases are covered by applying the rule only when itemCount is above 2; smaller stages shuffle exactly once, as now.

Take three items and a shuffle that starts 1, 5, 10. Today those cells are used as drawn and the numbers read straight down the board. With the check, 5 follows 1 and 10 follows 5, so the draw is refused and the list is shuffled again. If the next one starts 5, 10, 1, the step from 10 to 1 goes down and the layout is accepted. Entries past the item count must not influence the result: 1, 5, 10 followed by 0 is still a reading-order layout for three items, so the check takes the count and stops there.

CreateStageState is still constructed without arguments and entered through the same transition, so GameController needs no change. The limit of twelve items also stands, because the redraw only reorders the same list. A test should pin down the order check: 1, 5, 10 with a count of three is in order, 5, 10, 1 is not, and a smaller fourth entry changes nothing. Building many three-item stages should never give ascending cells, while two-item stages should still show both orders.

@@ -47,8 +47,15 @@
             }
 
             // Shuffling and taking the first ItemsCount entries gives distinct random cells, so
-            // ItemsCount must not exceed Columns*Rows (12).
-            cellIndices.Shuffle();
+            // ItemsCount must not exceed Columns*Rows (12). A draw whose numbers simply run in
+            // reading order leaves nothing to memorize, so the cells are drawn again. With two
+            // items the only other order is the reverse one, which would be just as predictable,
+            // so stages that small keep whatever they draw.
+            do
+            {
+                cellIndices.Shuffle();
+            }
+            while (itemCount > 2 && IsInReadingOrder(cellIndices, itemCount));
 
             var availableColors = _gameboardPanel.Colors.ToList();
 
@@ -81,5 +88,21 @@
 
             cellIndices.Clear();
         }
+
+        // Cells are numbered row by row, so the first count items read left to right and top to
+        // bottom exactly when their cell indices ascend. Entries past count are unused cells and
+        // are ignored.
+        private static bool IsInReadingOrder(List<int> cellIndices, int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                if (cellIndices[i] < cellIndices[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
